CtlIconButton repeats the same small pieces of logic in many places. Every property setter stores a value and repaints, and every mouse and enabled handler changes the hot/pressed flags and repaints. OnPaint mixes choosing the icon and its fallbacks with working out the pressed offset in one if/else chain. This makes it hard to see which icon a state falls back to, and easy to change one handler and miss another. The class should be restructured so each of these concerns lives in one place. What is drawn, and when, must stay exactly as it is, including the icon fallbacks, offsets, frame and tooltip.

The button keeps four optional icons, two offsets and two state flags, m_bHot and m_bPressed. All six public properties use the same one-line pattern: assign the backing field, then call Invalidate. The five input overrides do the same kind of thing with the flags. OnMouseEnter sets hot, OnMouseLeave clears both flags, OnMouseDown sets pressed for the left button only, OnMouseUp clears pressed, and OnEnabledChanged clears both. Each then invalidates and calls the base method. OnPaint runs one if/else chain that picks the icon and, in the pressed branch only, also moves the drawing point by m_ptIcoOffsetPressed.

I see two separate weaknesses. The first is plain repetition. The "store and repaint" step and the "set flags and repaint" step are written out eleven times in total. The second is that the paint chain ties two decisions together. One decision is which icon to use, with its fallback order: disabled falls back to normal, pressed to hot and then normal, hot to normal. The other is whether the pressed offset applies. Because the offset sits inside the pressed branch, someone reading OnPaint has to follow the whole chain to see that the offset applies only when the button is enabled and pressed. Someone changing the fallback order could easily move or drop the offset by accident.

My plan has three parts. First, a small generic helper that takes the field by ref, assigns it and invalidates; each setter becomes a call to it. Second, a private method that sets both mouse flags at once and invalidates; every input override calls it. Third, a private method that returns the icon for the current state, using the same fallbacks. OnPaint then asks that method for the icon and applies the pressed offset through its own explicit test, Enabled && m_bPressed. That test is exactly the condition under which the old chain reached the offset.

I considered making the flag helper invalidate only when a flag actually changes, since that would save some repaints. I am not doing that. OnEnabledChanged must repaint even when both flags are already false, because the icon depends on Enabled itself. OnMouseUp also repaints unconditionally today. Always invalidating keeps the painting behaviour identical, and the helper is still the single place where flag changes happen. I also considered folding the offset into the icon method through an out parameter. I rejected that because it would couple the two decisions again, which is what I am trying to undo.

There are some edge cases in state. OnMouseEnter must not clear a pressed state, because the pointer can leave and re-enter while the button is held; mouse leave clears pressed anyway. So enter passes the current m_bPressed through unchanged. OnMouseDown passes the current m_bHot through, and only for the left button, as before. OnMouseUp keeps hot and clears pressed. Leave and enabled-changed both pass false and false. The order "update state, invalidate, call base" stays the same in every handler, so Click and the base button's own handling still happen after the flags are updated.

Now the disabled-and-pressed case. The old chain checks !Enabled first, so a disabled button never gets the pressed icon or the offset. The new icon method also checks Enabled first. The offset test requires Enabled as well, so the result is the same. In practice m_bPressed is already false once the enabled state changes, because that handler resets it. The frame condition, Enabled && (m_bHot || m_bPressed), and the colours it picks stay as they are.

Here is an example. Take a button 24 pixels wide with a 16-pixel IconHot, no IconPressed, IconOffset (0,0) and IcoOffsetPressed (1,1), enabled and pressed. Today the chain picks IconHot through the fallback, moves pt to (1,1), and draws at X = 1 + (24 - 16) / 2 = 5. With the new lines, the icon method returns IconHot through the same fallback, the explicit test moves pt to (1,1), and X is again 5. The same button disabled with IconDisabled unset gets IconNormal at X = 0 + 4 = 4 under both versions.

Nothing outside the class changes. The property names, types and getters stay the same, so designer code that assigns IconDisabled, IconHot, IconNormal, IconPressed, IconOffset, IcoOffsetPressed and ToolTip compiles and behaves as before. The ToolTip setter stays as written, because it does more than store and repaint. The class summary still describes the behaviour correctly, so it needs no change.

A test should check the icon choice for each combination of Enabled, hot and pressed, with icons missing in various ways, so the fallback order is fixed. It should also check that the drawn rectangle moves by IcoOffsetPressed only when the button is enabled and pressed. Finally, it should check that an enter after a left press keeps the pressed look, and that leaving or disabling clears both flags.

@@ -26,12 +26,18 @@
 			FlatAppearance.BorderSize = 0;
 		}
 
-		public Icon IconNormal { get { return m_icoNormal; } set { m_icoNormal = value; Invalidate(); } }
-		public Icon IconHot { get { return m_icoHot; } set { m_icoHot = value; Invalidate(); } }
-		public Icon IconPressed { get { return m_icoPressed; } set { m_icoPressed = value; Invalidate(); } }
-		public Icon IconDisabled { get { return m_icoDisabled; } set { m_icoDisabled = value; Invalidate(); } }
-		public Point IconOffset { get { return m_ptIconOffset; } set { m_ptIconOffset = value; Invalidate(); } }
-		public Point IcoOffsetPressed { get { return m_ptIcoOffsetPressed; } set { m_ptIcoOffsetPressed = value; Invalidate(); } }
+		public Icon IconNormal { get { return m_icoNormal; } set { SetAndInvalidate(ref m_icoNormal, value); } }
+		public Icon IconHot { get { return m_icoHot; } set { SetAndInvalidate(ref m_icoHot, value); } }
+		public Icon IconPressed { get { return m_icoPressed; } set { SetAndInvalidate(ref m_icoPressed, value); } }
+		public Icon IconDisabled { get { return m_icoDisabled; } set { SetAndInvalidate(ref m_icoDisabled, value); } }
+		public Point IconOffset { get { return m_ptIconOffset; } set { SetAndInvalidate(ref m_ptIconOffset, value); } }
+		public Point IcoOffsetPressed { get { return m_ptIcoOffsetPressed; } set { SetAndInvalidate(ref m_ptIcoOffsetPressed, value); } }
+
+		private void SetAndInvalidate<T>(ref T field, T value)
+		{
+			field = value;
+			Invalidate();
+		}
 
 		[DefaultValue("")]
 		public string ToolTip
@@ -45,11 +51,18 @@
 			}
 		}
 
-		protected override void OnMouseEnter(EventArgs e) { m_bHot = true; Invalidate(); base.OnMouseEnter(e); }
-		protected override void OnMouseLeave(EventArgs e) { m_bHot = false; m_bPressed = false; Invalidate(); base.OnMouseLeave(e); }
-		protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { m_bPressed = true; Invalidate(); } base.OnMouseDown(e); }
-		protected override void OnMouseUp(MouseEventArgs e) { m_bPressed = false; Invalidate(); base.OnMouseUp(e); }
-		protected override void OnEnabledChanged(EventArgs e) { m_bHot = m_bPressed = false; Invalidate(); base.OnEnabledChanged(e); }
+		private void SetMouseState(bool bHot, bool bPressed)
+		{
+			m_bHot = bHot;
+			m_bPressed = bPressed;
+			Invalidate();
+		}
+
+		protected override void OnMouseEnter(EventArgs e) { SetMouseState(true, m_bPressed); base.OnMouseEnter(e); }
+		protected override void OnMouseLeave(EventArgs e) { SetMouseState(false, false); base.OnMouseLeave(e); }
+		protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) SetMouseState(m_bHot, true); base.OnMouseDown(e); }
+		protected override void OnMouseUp(MouseEventArgs e) { SetMouseState(m_bHot, false); base.OnMouseUp(e); }
+		protected override void OnEnabledChanged(EventArgs e) { SetMouseState(false, false); base.OnEnabledChanged(e); }
 
 		protected override void Dispose(bool disposing)
 		{
@@ -57,18 +70,26 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Icon for the current state; a state without its own icon falls back to the next less specific one.
+		/// </summary>
+		private Icon GetCurrentIcon()
+		{
+			if (!Enabled) return m_icoDisabled ?? m_icoNormal;
+			if (m_bPressed) return m_icoPressed ?? m_icoHot ?? m_icoNormal;
+			if (m_bHot) return m_icoHot ?? m_icoNormal;
+			return m_icoNormal;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			g.Clear(BackColor);
-			Icon ico;
-			Point pt = m_ptIconOffset;
-			if (!Enabled) ico = m_icoDisabled ?? m_icoNormal;
-			else if (m_bPressed) { ico = m_icoPressed ?? m_icoHot ?? m_icoNormal; pt.Offset(m_ptIcoOffsetPressed); }
-			else if (m_bHot) ico = m_icoHot ?? m_icoNormal;
-			else ico = m_icoNormal;
+			Icon ico = GetCurrentIcon();
 			if (ico != null)
 			{
+				Point pt = m_ptIconOffset;
+				if (Enabled && m_bPressed) pt.Offset(m_ptIcoOffsetPressed);
 				Rectangle rc = new Rectangle(pt.X + (Width - ico.Width) / 2, pt.Y + (Height - ico.Height) / 2, ico.Width, ico.Height);
 				g.DrawIcon(ico, rc);
 			}
